The logging setup cannot be inspected at run time. Once several classes have asked for loggers and some names have been switched off, nothing reports which loggers exist, which ones are disabled, or what the four global level flags are. Because loggers are keyed by short type name, two classes with the same name in different namespaces quietly write through one logger, and switching one off silences both with no sign of why. I want a readable report of the current logging state, including any short name that more than one type resolves to, and a way to list the existing logger names.

Today the class keeps a dictionary of loggers keyed by name, plus four static level flags that are switched all together by Enable(bool). GetLogger(Type) passes only type.Name to GetLoggerImpl, and the comment there admits that same-named types in different namespaces share one logger. Nothing in the class records which types asked for a given name, and nothing exposes the dictionary or the flags as a whole. The only way to see the state is to stop in a debugger and look at private fields.

That gap matters for this class in particular, because its job is exactly to hold that state. Per-name switches are stored on the UnityLogger instances, and Enable(string, bool) even creates a logger just to switch it off before first use. The level checks on the logger side combine both parts: IsDebugEnabled there is LogManager.IsDebugEnabled && IsEnabled. When a class produces no output, the cause can be a global flag, its own switch, or a switch set on another class that happens to share its short name. The third cause is the one nobody would guess.

I want two things from the class. First, a sorted snapshot of the logger names that exist, taken under the lock so that it cannot race with GetLoggerImpl adding a new entry. Second, a multi-line text report: one line with the four level flags, one line per logger with its own switch shown as enabled or disabled, and one line for every short name that more than one type reached through GetLogger(Type), listing the full type names. A string is the right output because the caller decides where it goes; the application view that calls LogManager.Enable() at start-up could print it, but the class itself commits to no output channel.

To detect shared names I need to remember who asked. I add a second dictionary, Requesters, mapping a logger name to the list of full type names that requested it, in order of first request. GetLogger(Type) now passes type.FullName, falling back to type.Name when FullName is null, which happens for generic type parameters. The recording happens inside the same lock as the lookup and insert, so the two dictionaries never disagree about which names exist. I split GetLoggerImpl into a one-argument overload that forwards a null requester and a two-argument version that does the work; GetLogger(string) and Enable(string, bool) keep calling the one-argument form unchanged, so requests by plain name are not recorded as requesters.

I considered warning at the moment a second type claims a name. That would mean writing through some logger from inside the class that hands loggers out, and some classes obtain theirs in static field initializers, so a warning there would fire during type initialization through a logger that may itself be switched off. A passive record that is reported on request avoids both problems and says the same thing.

I also considered changing GetLogger(Type) to key by full name, which would remove the sharing outright. That changes what every caller gets: all the static Log fields that pass MethodBase.GetCurrentMethod().DeclaringType would get new logger names, and any Enable or Disable call made by short name would stop affecting them. The task is to make the sharing visible, not to change it, so the key stays type.Name.

The report reads the dictionaries inside the lock. GetLoggerNames takes the same lock, and because C# locks are re-entrant on the same thread, the report can call GetLoggerNames while already holding Lock without deadlocking. The level flags are read before the lock; they are plain static properties and are not guarded by Lock anywhere, so reading them outside it is consistent with how the rest of the class treats them. Loggers[name].IsEnabled is read through the existing getter on UnityLogger, which the level properties there already use.

Repeated requests from the same type must not make a name look shared. A class normally asks once, from its static initializer, but a class could also ask from several places, so the requester list only takes a full name it does not already hold. The shared-name line needs more than one distinct entry, so a single type asking twice never shows up.

Take two types Alpha.Foo and Beta.Foo that both call GetLogger(typeof(...)). Under the present lines both calls return the same UnityLogger named Foo, and if one of them runs Disable("Foo"), both go quiet with nothing to explain it. Under the new lines the same instance is still returned to both, but Requesters holds Foo mapped to Alpha.Foo then Beta.Foo, and the report contains a line reading Shared name Foo: Alpha.Foo, Beta.Foo next to the line Foo: disabled.

For a fresh process where only Enable() has run, as the static constructor does, and Disable("Net") has been called before any logger exists, the report starts with Levels: Debug=True, Info=True, Warn=True, Error=True, then Loggers (1): and the single line Net: disabled, with no shared-name lines, since Net was created by plain name and has no recorded requesters. GetLoggerNames returns an array holding just Net.

Nothing a caller sees changes: every existing GetLogger call returns the same instance it returns today, Enable and Disable keep their behaviour, and no text or default moves. The comment on GetLogger(Type) gains a note that the full name is kept for the report, and the class needs System.Text for the StringBuilder. Sorting uses StringComparer.Ordinal so the order does not depend on the device culture.

A test should pin down that two distinct types with one short name still receive the same logger and appear together on one shared-name line, that one type requesting twice produces no such line, that a name created through Enable(string, bool) shows with its disabled state, that GetLoggerNames returns sorted names, and that the first line reflects Disable() by showing all four flags as False.

@@ -1,6 +1,7 @@
 using Assets.Dependencies.Logging;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Assets.Model.Common.Logging
 {
@@ -15,6 +16,11 @@
         /// per-name switches stay in effect.
         /// </summary>
         private static readonly Dictionary<string, UnityLogger> Loggers = new Dictionary<string,UnityLogger>();
+        /// <summary>
+        /// For each logger name requested through <see cref="GetLogger(Type)"/>, the full names of the types
+        /// that asked for it, in order of first request. More than one entry means those types share a logger.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> Requesters = new Dictionary<string, List<string>>();
 		
 		/// <summary>
 		/// Every level starts switched on, before any caller can read the flags.
@@ -42,13 +48,27 @@
         public static bool IsErrorEnabled { get; set; }
 
         /// <summary>
+        /// Returns the names of all loggers created so far, sorted, as a snapshot taken under the lock.
+        /// </summary>
+        public static string[] GetLoggerNames()
+        {
+            lock(Lock)
+            {
+                var names = new List<string>(Loggers.Keys);
+                names.Sort(StringComparer.Ordinal);
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Возвращает логгер по указанному типу. 
         /// </summary>
         public static ILog GetLogger(Type type)
         {
             // Only the short type name is used, so types with the same name in different
-            // namespaces share one logger.
-            return GetLoggerImpl(type.Name);
+            // namespaces share one logger. The full name is recorded so that such sharing shows up
+            // in Describe().
+            return GetLoggerImpl(type.Name, type.FullName ?? type.Name);
         }
 
         /// <summary>
@@ -60,6 +80,11 @@
         }
 
         private static UnityLogger GetLoggerImpl(string name)
+        {
+            return GetLoggerImpl(name, null);
+        }
+
+        private static UnityLogger GetLoggerImpl(string name, string requester)
         {
             // The lock makes lookup and insert a single step, so two threads asking for a new name
             // cannot both try to add it and throw on the duplicate key.
@@ -69,6 +94,18 @@
                 if(!Loggers.TryGetValue(name, out result))
                 {
                     Loggers.Add(name, result = new UnityLogger(name));
+                }
+                if(requester != null)
+                {
+                    List<string> requesters;
+                    if(!Requesters.TryGetValue(name, out requesters))
+                    {
+                        Requesters.Add(name, requesters = new List<string>());
+                    }
+                    if(!requesters.Contains(requester))
+                    {
+                        requesters.Add(requester);
+                    }
                 }
                 return result;
             }
@@ -139,5 +176,35 @@
                 Disable(name);
             }
         }
+
+        /// <summary>
+        /// Returns a readable report of the current logging setup: the four global level flags, every
+        /// logger created so far with its own IsEnabled switch, and every short name that more than one
+        /// type resolved to through <see cref="GetLogger(Type)"/>.
+        /// </summary>
+        public static string Describe()
+        {
+            var sb = new StringBuilder();
+            sb.AppendFormat("Levels: Debug={0}, Info={1}, Warn={2}, Error={3}",
+                IsDebugEnabled, IsInfoEnabled, IsWarnEnabled, IsErrorEnabled).AppendLine();
+            lock(Lock)
+            {
+                var names = GetLoggerNames();
+                sb.AppendFormat("Loggers ({0}):", names.Length).AppendLine();
+                foreach(var name in names)
+                {
+                    sb.AppendFormat("  {0}: {1}", name, Loggers[name].IsEnabled ? "enabled" : "disabled").AppendLine();
+                }
+                foreach(var name in names)
+                {
+                    List<string> requesters;
+                    if(Requesters.TryGetValue(name, out requesters) && requesters.Count > 1)
+                    {
+                        sb.AppendFormat("Shared name {0}: {1}", name, string.Join(", ", requesters.ToArray())).AppendLine();
+                    }
+                }
+            }
+            return sb.ToString();
+        }
     }
 }
